The chip allows only 32 programming attempts, but the number left is reported only in a log line during a write. A write on a used-up chip fails with an exception. The program should be able to ask a chip how many attempts remain before it starts a write.

Each write claims at most one slot in the control-byte area. `findFreeAttemptSlot` scans the 32 slots and returns the first one whose attempt byte reads 0. When none is free it throws "Исчерпано количество попыток программирования". Inside `write` the remaining count is computed as `ATTEMPTS_COUNT - attempt1 - 1` and only logged. That count is known only after a slot has been claimed, and when the chip is used up the only signal is the exception. No public member reports how many attempts remain before the operator commits to a write.

I can't just call `findFreeAttemptSlot` from a new public method, because it throws when all slots are used. Throwing is wrong for a query where "none left" is a normal answer. Reusing `findLastUsedAttemptSlot` is no better. It reads every slot several times and keeps the highest nonzero index, which is more work than needed. The free-slot scan already stops at the first empty slot, so I split it into a non-throwing search that returns -1 when all are used. `findFreeAttemptSlot` becomes a thin wrapper that keeps the same exception and message, so `write` behaves exactly as before. The new public `getRemainingAttempts` powers the chip on, runs the search, powers off, and returns the count. It follows `checkRevision`, which also brackets its `ReadTest` calls with `Power_ON` and `Power_OFF`.

Since slots are claimed in order, a free index i means `ATTEMPTS_COUNT - i` attempts are left before the next write. On a blank chip slot 0 reads 0, so the answer is 32. After two writes, slots 0 and 1 are set and slot 2 is free, so the answer is 30. During the next write the log then says 29 remaining, which is that value minus the slot just claimed. With all 32 set, the search returns -1 and the method returns 0. In the same case `write` still throws the familiar exception.

A test should pin down 32 on a fresh chip, a drop of one after each successful or cancelled write, and 0 after 32 claimed slots. It should also check that `write` keeps throwing the same message in that state.

@@ -125,6 +125,17 @@
             return (res, memSizeAfter == MemorySize);
         }
         /// <summary>
+        /// Number of programming attempts still free on the chip: 32 for a blank one, 0 once all
+        /// slots are used. Unlike write, it does not throw when none are left.
+        /// </summary>
+        public int getRemainingAttempts()
+        {
+            programmator.Power_ON();
+            int free = tryFindFreeAttemptSlot();
+            programmator.Power_OFF();
+            return free < 0 ? 0 : ATTEMPTS_COUNT - free;
+        }
+        /// <summary>
         /// Control bytes sit in 128-byte test strings, so an offset becomes a string index by
         /// dividing by 128: 0xA00 becomes 20.
         /// </summary>
@@ -150,20 +161,33 @@
 
         /// <summary>
         /// Slots are claimed in order, so the first one whose attempt byte reads 0 is the next free
-        /// one. Once all 32 are used, write throws before touching the chip.
+        /// one. Returns -1 once all 32 are used.
+        /// </summary>
+        private int tryFindFreeAttemptSlot()
+        {
+            for (int i = 0; i < ATTEMPTS_COUNT; i++)
+            {
+                var res = programmator.ReadTest(getAttemptAddrs(i).Item1)[0];
+
+                if (res == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Once all 32 are used, write throws here before claiming any slot.
         /// </summary>
         private int findFreeAttemptSlot()
         {
-            for (int i = 0; i < ATTEMPTS_COUNT; i++)
-            {
-                var res = programmator.ReadTest(getAttemptAddrs(i).Item1)[0];
-
-                if (res == 0)
-                {
-                    return i;
-                }
-            }
-            throw new Exception($"Исчерпано количество попыток программирования ({ATTEMPTS_COUNT})");
+            int slot = tryFindFreeAttemptSlot();
+            if (slot < 0)
+            {
+                throw new Exception($"Исчерпано количество попыток программирования ({ATTEMPTS_COUNT})");
+            }
+            return slot;
         }
 
 
